Automatic backups keep only 14 dailies and 8 weeklies, so the oldest state anyone can restore is about two months old. A mistake that goes unnoticed longer than that, such as an old medication entry deleted or overwritten, cannot be recovered from the automatic set. Automatic backup should also keep one archive per calendar month, for about a year. It should be written in the same folder and refreshed under the same rules as the daily and weekly archives, and its path, whether it was written and how many old ones were pruned should be reported with the others.

Run writes two archives into the managed subfolder: one named after the day, and one named after the Sunday that starts the week. Each is written only when refresh is set or the existing file fails to read back. Afterwards, Prune keeps the newest KeepDaily (14) daily files and the newest KeepWeekly (8) weekly files. The whole retention window is therefore 14 days of dailies plus 8 weeks of weeklies. Once a state is older than the eighth weekly, nothing in the automatic set holds it any more. For a health log that is short, because an accidental deletion is often noticed only when someone looks back over a season.

The clean fix is a third, coarser tier that follows the pattern of the weekly one. Every day of a calendar month maps to a single file name, stamped with the first of that month. It is written the first time Run sees that month, or again when refresh is set. It is pruned on its own count. I will keep twelve, so the automatic set reaches back about a year.

Making the daily and weekly counts larger would also stretch the window, but it scales badly. A year of dailies means about 365 full copies of the store, where twelve monthlies cover the same span. Thinning old dailies on a schedule would make Prune far more complex and would change what happens to files users already have. A separate monthly tier leaves the existing daily and weekly behaviour untouched.

I will stamp monthly names with the full yyyy-MM-dd date of the first of the month, not yyyy-MM. That way Prune's regex and its TryParseExact call work for all three frequencies without change, and the names sort and read the same way as the other sets. MonthStart computes day.Date.AddDays(1 - day.Day). Like WeekStart, it drops the time of day and keeps the DateTime kind. On 2024-03-31 at 23:00 it steps back 30 days to 2024-03-01.

A third frequency brings a third copy of the prefix "DailyMedsVitals-Beta-Auto-" and a third copy of the path-building line. Prune also builds the same prefix on its own to match names. If the path builders and the regex ever drifted apart, Prune would stop recognising the files and stop deleting them. I will move the prefix into one private constant and build every archive path through one private helper that takes the frequency word and the stamp date. DailyPath and WeeklyPath keep their public signatures and return exactly the same strings they do today, which matters because the test code calls them directly.

Run also gains a third copy of "if refresh or not valid, create and mark created". I will fold that into a small helper that returns whether it wrote the file. It returns false without calling CompleteBackup.Create only when refresh is off and the file reads back; otherwise it calls CompleteBackup.Create and returns true. That is the same short-circuit as the current expression refresh || !Valid(path): with refresh set, Valid is never consulted. Exceptions from Create still propagate, and any exception other than InvalidDataException or ArgumentException thrown while reading an existing file still escapes from Valid as before.

AutomaticBackupResult gets MonthlyPath, MonthlyCreated and MonthlyPruned next to the existing fields. They are public fields on a plain class, so the callers that read DailyPath, WeeklyPath and the other members compile and behave as before. The new members are only there for anyone who wants to report the monthly archive. The order of work in Run stays the same: validate the folder, create the subfolder, write daily, weekly, then monthly, and prune daily, weekly, then monthly. The comment that pruning follows creation stays true. The file just written carries the newest stamp of its set, so it is always among the kept ones.

Take a run on Wednesday 2024-03-13 with refresh off in a fresh folder. Today that writes DailyMedsVitals-Beta-Auto-Daily-2024-03-13.zip and DailyMedsVitals-Beta-Auto-Weekly-2024-03-10.zip, sets both Created flags, and prunes nothing. With the new lines, Run also writes DailyMedsVitals-Beta-Auto-Monthly-2024-03-01.zip and sets MonthlyCreated. A second run on 2024-03-20 finds a valid March monthly, so it leaves it alone and MonthlyCreated is false. It still writes a new daily, and a new weekly stamped 2024-03-17. On 2024-04-02 a new monthly stamped 2024-04-01 appears.

A monthly archive, like a weekly one, holds the store as it was on the first run of that period. A manual run passes refresh as true, so it rewrites the current month's archive along with the current day and week. That matches how weeklies behave today, and I am leaving it that way rather than adding a separate rule for months.

There are edge cases. Monthly pruning ignores any zip whose name does not match the exact Monthly pattern and date, just as it does for the other sets. The Daily and Weekly regexes cannot match a Monthly name, so no tier counts or deletes another tier's files. Existing daily and weekly archives keep their names, so nothing already on disk is renamed or orphaned. If the clock is moved back into an earlier month, the current month's file may not be the newest. The same is already true of dailies and weeklies, and with a keep of twelve it cannot lead to deleting the file just written unless twelve later months already exist.

A test should pin down several things. After Run, MonthlyPath exists and carries the first-of-month stamp, and MonthlyPath for any day of one month yields the same name. Running over thirteen distinct months, for example by stepping the day back a month at a time, should leave exactly twelve monthly files and report one pruned, while the daily and weekly counts still follow their own limits. The existing sixteen-day loop should still end with fourteen dailies. It will now also produce one or two monthlies, depending on whether those days cross a month boundary. Any check that counts every zip in the managed folder, rather than the daily ones, would need to take that into account.

Nothing outside this class has to change for the feature to work. The settings screen probably shows the managed folder and could later mention monthly copies. The backup code in the main form probably builds its status message from the result, and could add the monthly fields, but it keeps working as it is.

@@ -1,9 +1,10 @@
 /*
  * Writes dated complete-backup zip archives of a Store into a fixed subfolder of a chosen folder,
- * one per day and one per week, then deletes the oldest beyond fixed counts. Run rejects folders
- * inside the live data folder, creates the subfolder, and writes each archive only when refresh is
- * set or the existing file fails CompleteBackup.Read. It then prunes the daily and weekly sets
- * separately and reports paths and counts in AutomaticBackupResult.
+ * one per day, one per week and one per calendar month, then deletes the oldest beyond fixed
+ * counts. Run rejects folders inside the live data folder, creates the subfolder, and writes each
+ * archive only when refresh is set or the existing file fails CompleteBackup.Read. It then prunes
+ * the daily, weekly and monthly sets separately and reports paths and counts in
+ * AutomaticBackupResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,23 @@
     {
         public string DailyPath;
         public string WeeklyPath;
+        public string MonthlyPath;
         public bool DailyCreated;
         public bool WeeklyCreated;
+        public bool MonthlyCreated;
         public int DailyPruned;
         public int WeeklyPruned;
+        public int MonthlyPruned;
     }
 
     public static class AutomaticBackup
     {
         public const int KeepDaily = 14;
         public const int KeepWeekly = 8;
+        public const int KeepMonthly = 12;
+
+        // Shared by every archive name and by the pruning pattern, so the two cannot drift apart.
+        const string ArchivePrefix = "DailyMedsVitals-Beta-Auto-";
 
         public static string ManagedFolder(string folder)
         {
@@ -54,16 +62,35 @@
             return day.Date.AddDays(-(int)day.DayOfWeek);
         }
 
+        public static DateTime MonthStart(DateTime day)
+        {
+            // The first of the month, with the time of day dropped; stamping monthly names with a
+            // full yyyy-MM-dd date lets pruning parse all three sets the same way.
+            return day.Date.AddDays(1 - day.Day);
+        }
+
+        static string ArchivePath(string folder, string frequency, DateTime stamp)
+        {
+            return Path.Combine(ManagedFolder(folder), ArchivePrefix + frequency + "-" + stamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".zip");
+        }
+
         public static string DailyPath(string folder, DateTime day)
         {
-            return Path.Combine(ManagedFolder(folder), "DailyMedsVitals-Beta-Auto-Daily-" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".zip");
+            return ArchivePath(folder, "Daily", day);
         }
 
         public static string WeeklyPath(string folder, DateTime day)
         {
             // Every day of one Sunday-to-Saturday week maps to the same file name, so the weekly
             // archive is written once per week unless refresh is set.
-            return Path.Combine(ManagedFolder(folder), "DailyMedsVitals-Beta-Auto-Weekly-" + WeekStart(day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".zip");
+            return ArchivePath(folder, "Weekly", WeekStart(day));
+        }
+
+        public static string MonthlyPath(string folder, DateTime day)
+        {
+            // Every day of one calendar month maps to the same file name, so the monthly archive
+            // is written once per month unless refresh is set.
+            return ArchivePath(folder, "Monthly", MonthStart(day));
         }
 
         static bool Valid(string path)
@@ -76,10 +103,19 @@
             catch (ArgumentException) { return false; }
         }
 
+        static bool Ensure(Store store, string path, bool refresh)
+        {
+            // With refresh set the existing file is not read at all; otherwise a readable archive
+            // is kept as it is.
+            if (!refresh && Valid(path)) return false;
+            CompleteBackup.Create(store, path);
+            return true;
+        }
+
         static int Prune(string folder, string frequency, int keep)
         {
             var backups = new List<Tuple<DateTime, string>>();
-            var rx = new Regex("^" + Regex.Escape("DailyMedsVitals-Beta-Auto-" + frequency + "-") + @"([0-9]{4}-[0-9]{2}-[0-9]{2})\.zip$", RegexOptions.CultureInvariant);
+            var rx = new Regex("^" + Regex.Escape(ArchivePrefix + frequency + "-") + @"([0-9]{4}-[0-9]{2}-[0-9]{2})\.zip$", RegexOptions.CultureInvariant);
             foreach (var path in Directory.GetFiles(folder, "*.zip"))
             {
                 var match = rx.Match(Path.GetFileName(path));
@@ -104,12 +140,19 @@
         {
             ValidateFolder(store, folder);
             string target = ManagedFolder(folder); Directory.CreateDirectory(target);
-            var result = new AutomaticBackupResult { DailyPath = DailyPath(folder, now.Date), WeeklyPath = WeeklyPath(folder, now.Date) };
+            var result = new AutomaticBackupResult
+            {
+                DailyPath = DailyPath(folder, now.Date),
+                WeeklyPath = WeeklyPath(folder, now.Date),
+                MonthlyPath = MonthlyPath(folder, now.Date)
+            };
             // Pruning runs after creation, so a file written here is among the kept ones.
-            if (refresh || !Valid(result.DailyPath)) { CompleteBackup.Create(store, result.DailyPath); result.DailyCreated = true; }
-            if (refresh || !Valid(result.WeeklyPath)) { CompleteBackup.Create(store, result.WeeklyPath); result.WeeklyCreated = true; }
+            result.DailyCreated = Ensure(store, result.DailyPath, refresh);
+            result.WeeklyCreated = Ensure(store, result.WeeklyPath, refresh);
+            result.MonthlyCreated = Ensure(store, result.MonthlyPath, refresh);
             result.DailyPruned = Prune(target, "Daily", KeepDaily);
             result.WeeklyPruned = Prune(target, "Weekly", KeepWeekly);
+            result.MonthlyPruned = Prune(target, "Monthly", KeepMonthly);
             return result;
         }
     }
